When a wall is glued to a neighbour, its outline is trimmed so the two walls meet cleanly at the corner. If one of those corner intersections cannot be found, the untrimmed point is kept without any trace. The joint is then drawn as an overlapping or gapped corner, and nothing tells a developer which wall, which corner or which edges were involved. Each failed corner trim should leave a debug trace naming the wall, the glued neighbour, the glue mode and the two edges that did not meet. The geometry and the returned outline must stay exactly as they are today.

getWallShape clones w.bounds and then, for each glued neighbour, moves two outline points to where this wall's edges cross the neighbour's edges. There are eight such spots, two per glue mode per end. Each one follows the same three-line pattern: call getIntersect, check for null, and assign only if not null. The comment on the first one says it plainly: if an intersection fails, the untrimmed point is kept. That fallback is reasonable for drawing, but it is completely silent.

There are two real reasons getIntersect gives null. The edges can be parallel or coincident, so the division yields Infinity or NaN. Or the crossing can land at a negative coordinate, which the function rejects because the plan has none. Take a wall from (100,50) to (200,50) glued at its start to a collinear wall from (0,50) to (100,50). Its outline edges run parallel to the neighbour's edges, the denominator in getIntersect is zero, and the result is null. Today the corner stays as the raw bounds point and the plan shows an odd joint with no clue why. Nobody can tell from the outside whether the glue mode was wrong, p2index pointed at the wrong edge, or the geometry was simply degenerate.

The cleanest place to report this is the spot where the fallback happens. I will fold the eight repeated blocks into one private helper that takes the wall, the glued neighbour, the glue mode, the pts array, the index being trimmed, the index of its neighbouring outline point, and the neighbour's two edge points. The helper calls getIntersect on pts[index]–pts[neighbour] against b0–b1. On success it assigns pts[index] as before. On failure it writes two Debug.WriteLine lines. The first names the corner index, both walls by their x0,y0–x1,y1 and the glue mode. The second gives the two edges as coordinates, so whether they are parallel or cross off-plan can be read straight from the output. With the helper, the eight call sites shrink to one line each and the local pt in getWallShape is no longer needed.

I considered logging inside getIntersect instead, but that is a poor fit. The double overload is called from planMouseMove on mouse moves that show an angle snap while a wall is being drawn and glued to wall2, to test whether the snap guide crosses wall2. It is also used by shape code and by the glue handling elsewhere. Logging there would flood the output with expected misses, such as a guide line parallel to wall2, and it would not know which wall or corner it was serving. I also considered the status bar, which the mouse-move code already writes to, and rejected it. getWallShape is probably called from the general redraw for every wall, not in response to one user action, so the status text would be overwritten arbitrarily and would mean nothing to a user.

Debug.WriteLine is marked conditional on DEBUG. In a release build the calls are compiled away, so the redraw path pays nothing. That matters because getWallShape probably runs for every glued wall on every redraw. In a debug build, a persistent bad corner will repeat its message on each redraw. I accept that: it is a debugging aid, and repetition makes a bad corner easy to spot while panning. Using Debug needs System.Diagnostics. None of its type names clash with anything this file uses (Point, Pen, Graphics, Shape, Wall, PointD and the WinForms menu types), so importing it is safe.

Evaluation order has to stay the same, because the results feed drawing and hit-testing. In the original, the first trim at each end writes pts[0] or pts[w.p2index] before the second trim reads pts[pts.Length-1] or pts[w.p2index+1]. Neither read touches a point the first trim wrote. Passing indices into the helper and assigning inside it keeps the same sequence. The neighbour's edge points are still evaluated at the call site, so a bad p2index still raises the same IndexOutOfRangeException from the same expression. getWallShape's signature and return value do not change, so the caller that builds wallshape from it sees identical outlines.

Glue modes other than 1 and 2 are still not trimmed and are not logged. The mouse-move code can produce 3 (on the wall's line) and 4 (a crossing), which are probably stored for T-joins where no trim is expected. Reporting them would be noise, not diagnosis.

Under the new code, a perpendicular corner behaves exactly as now. For example, take wall (100,100)–(200,100) glued at its start to wall (100,0)–(100,100) with some width. The edges meet at finite positive points, pts[0] and pts[pts.Length-1] move, and nothing is written. For the collinear case above, pts[0] still keeps its bounds value. The output gains a line starting "getWallShape: corner 0 of wall (100,50)-(200,50) not trimmed against wall (0,50)-(100,50), gluemode 2", followed by the indented edge pair.

The doc comment on getWallShape gets a sentence about the debug trace. The inline comment that described the silent fallback moves to the first call site and is reworded to say the failure is now reported.

A test could add a TraceListener, which receives Debug output in debug builds, then build two collinear glued walls and call the redraw. It should assert that a "getWallShape: corner" line appears and that the untrimmed point is unchanged. A second case with perpendicular walls should assert no such line and the same trimmed corners as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -503,7 +504,8 @@
     /// are moved to where its edges cross the neighbour's edges. gluemode 1 joins at the
     /// neighbour's start (outline ends 0 and Length-1). gluemode 2 joins at the neighbour's far end
     /// (around p2index). A copy of the bounds is trimmed and returned; w.bounds itself does not
-    /// change.
+    /// change. A corner that cannot be trimmed keeps its bounds point, and the failure is written
+    /// to the debug output.
     /// </summary>
     private PointD[] getWallShape(Wall w){
         PointD[] pts = (PointD[])w.bounds.Clone();
@@ -512,25 +514,16 @@
         Wall glue0 = w.gluewall0;
         Wall glue1 = w.gluewall1;
         PointD[] other;
-        PointD pt;
         if(glue0 != null){
             other = glue0.bounds;
             if(w.gluemode0 == 1){
-                pt = getIntersect(pts[0],pts[1],other[other.Length-1],other[other.Length-2]);
-                // If an intersection fails, getIntersect returns null and the untrimmed point is
-                // kept.
-                if(pt != null)
-                    pts[0] = pt;
-                pt = getIntersect(pts[pts.Length-1],pts[pts.Length-2],other[0],other[1]);
-                if(pt != null)
-                    pts[pts.Length-1] = pt;
+                // If an intersection fails, the untrimmed point is kept and trimCorner reports the
+                // corner and both edges to the debug output.
+                trimCorner(w,glue0,1,pts,0,1,other[other.Length-1],other[other.Length-2]);
+                trimCorner(w,glue0,1,pts,pts.Length-1,pts.Length-2,other[0],other[1]);
             }else if(w.gluemode0 == 2){
-                pt = getIntersect(pts[0],pts[1],other[glue0.p2index],other[glue0.p2index-1]);
-                if(pt != null)
-                    pts[0] = pt;
-                pt = getIntersect(pts[pts.Length-1],pts[pts.Length-2],other[glue0.p2index+1],other[glue0.p2index+2]);
-                if(pt != null)
-                    pts[pts.Length-1] = pt;
+                trimCorner(w,glue0,2,pts,0,1,other[glue0.p2index],other[glue0.p2index-1]);
+                trimCorner(w,glue0,2,pts,pts.Length-1,pts.Length-2,other[glue0.p2index+1],other[glue0.p2index+2]);
             }
         }
         if(glue1 != null){
@@ -538,22 +531,31 @@
             if(w.gluemode1 == 2){
                 // Gluing at this wall's far end trims pts[p2index] and pts[p2index+1] against the
                 // matching edges of glue1.
-                pt = getIntersect(pts[w.p2index],pts[w.p2index-1],other[glue1.p2index+1],other[glue1.p2index+2]);
-                if(pt != null)
-                    pts[w.p2index] = pt;
-                pt = getIntersect(pts[w.p2index+1],pts[w.p2index+2],other[0],other[1]);
-                if(pt != null)
-                    pts[w.p2index+1] = pt;
+                trimCorner(w,glue1,2,pts,w.p2index,w.p2index-1,other[glue1.p2index+1],other[glue1.p2index+2]);
+                trimCorner(w,glue1,2,pts,w.p2index+1,w.p2index+2,other[0],other[1]);
             }else if(w.gluemode1 == 1){
-                pt = getIntersect(pts[w.p2index],pts[w.p2index-1],other[0],other[1]);
-                if(pt != null)
-                    pts[w.p2index] = pt;
-                pt = getIntersect(pts[w.p2index+1],pts[w.p2index+2],other[other.Length-1],other[other.Length-2]);
-                if(pt != null)
-                    pts[w.p2index+1] = pt;
+                trimCorner(w,glue1,1,pts,w.p2index,w.p2index-1,other[0],other[1]);
+                trimCorner(w,glue1,1,pts,w.p2index+1,w.p2index+2,other[other.Length-1],other[other.Length-2]);
             }
         }
         return pts;
+    }
+    /// <summary>
+    /// Moves pts[index] to where the edge pts[index]-pts[neighbour] of w meets the edge b0-b1 of
+    /// the glued wall. When getIntersect gives null (parallel edges, or a crossing at a negative
+    /// coordinate), pts[index] is left untrimmed and the wall, corner and both edges are written
+    /// to the debug output so a missing corner join can be traced.
+    /// </summary>
+    private void trimCorner(Wall w, Wall glue, int gluemode, PointD[] pts, int index, int neighbour, PointD b0, PointD b1){
+        PointD pt = getIntersect(pts[index],pts[neighbour],b0,b1);
+        if(pt != null){
+            pts[index] = pt;
+            return;
+        }
+        Debug.WriteLine("getWallShape: corner "+index+" of wall ("+w.x0+","+w.y0+")-("+w.x1+","+w.y1+
+            ") not trimmed against wall ("+glue.x0+","+glue.y0+")-("+glue.x1+","+glue.y1+"), gluemode "+gluemode);
+        Debug.WriteLine("    edge ("+pts[index].X+","+pts[index].Y+")-("+pts[neighbour].X+","+pts[neighbour].Y+
+            ") vs ("+b0.X+","+b0.Y+")-("+b1.X+","+b1.Y+")");
     }
     private Point[] pointsFromDouble(PointD[] points1){
         Point[] result = new Point[points1.Length];
